When completion inside a SHOW_STATISTICS call offers nothing useful, there is no way to tell why. The header may have matched exactly or only as a prefix. The table literal may be missing, unquoted, unterminated, or replaced by a later one. All of these pass silently.

Make these outcomes observable through standard .NET tracing, under a source named after the analyzer's full type name, so a maintainer can diagnose a bad completion without a debugger. It must be silent unless switched on, must never write query text, and must leave the returned contexts exactly as they are.

The analyzer reaches a result by several routes and reports none of them. GetMatchedContext builds a ShowStatisticsContextDefinition with exactContext set to true or false, then hands it to GetTableName. That method walks the gathered tokens, looks for symbol index 2104, and assigns TableName only when the text starts with a quote. If no token qualifies, the same result object is returned with TableName never assigned here. Whoever receives it cannot tell a missing literal from one that was found and passed over.

Three quieter cases sit inside the loop. A 2104 token whose text does not start with a quote is ignored, because the inner condition has no else branch. An unterminated literal is accepted after dropping only its leading quote, and nothing marks it as different from a complete one. If two quoted literals are among the tokens, the later one overwrites the earlier, as the comment there already says. Each is reasonable behaviour for half-typed input, but each is also a likely explanation for a puzzling completion list, so each deserves its own event.

For the channel I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and a source built from a name alone starts with its switch off, so an ordinary session writes nothing. Debug.WriteLine would vanish from release builds, which is where a strange completion is hardest to examine. Plain Trace calls would go to every listener on each request, and completion probably runs very often while someone types. Naming the source by the type's full name gives a predictable handle for switching it on.

The trace must not carry the query. The literal is text from the user's editor, and a diagnostic log is a poor place for it to end up. Lengths, positions and counts answer the questions that matter: was there a literal, which one won, and was it closed. So every event carries numbers only, and a comment beside the source records that rule for whoever adds the next event.

Take 'O''Brien' as the only 2104 token, first of three. Today the outer quotes go, the doubled quote collapses, and TableName becomes O'Brien with no sign of how it got there. With the new lines TableName is still O'Brien, and a verbose event reports a name of 7 characters taken from position 1 of 3. Now take 'abc in the same place. The result is abc both before and after, but now an informational event says the literal has no closing quote, followed by the verbose event giving 3 characters. If the token text is abc without a quote, TableName is left unassigned as now, and two events follow: one that the literal was ignored, one that no table name was found.

To report termination without testing it twice, I lift the existing condition into a local named terminated and let the conditional expression use it. The test is the same: length greater than one and a final quote. A lone quote character therefore still counts as unterminated and yields an empty name, while two quotes count as terminated and also yield an empty name. The reported length of 0 makes both easy to spot. Text that is empty would still fail at the first-character check, since I am not altering what that line accepts.

The final event, when nothing was assigned, needs enough numbers to separate its causes. It gives the count of 2104 literals, the count of tokens examined, and the count of stack entries visited. Zero literals means the parser offered none; one or more means they were all unquoted. A gap between tokens and entries points to empty stack entries. The visited count has to be captured before the loop, because the loop reuses i from zero. I count assignments in a local rather than reading TableName back, so the diagnostics do not depend on what that property holds initially.

On levels, only overwriting is a warning, since two quoted literals in one header is the least expected case. Missing, unquoted and unterminated literals are normal midway through typing, so they are informational, while matches and resolved names are verbose. A header that does not match stays silent: this analyzer is probably asked about many unrelated headers, and those events would bury the useful ones. Each kind of event has its own id so a listener can filter.

The constructor keeps its signature, which matters because deserialization creates this analyzer with ParserContext.None. The source is static, so those instances carry no extra state. A test should attach a listener, raise the switch level, and pin the event ids for a closed, an unterminated, an unquoted and an absent literal, plus two quoted ones. It should also assert that no message contains the literal's text, and that TableName is the same with tracing on and off.

@@ -1,9 +1,11 @@
 /*
  * Builds a ShowStatisticsContextDefinition on an exact or prefix match, then looks among the top
  * stack tokens for a quoted literal with symbol index 2104 and uses its unquoted text as the table
- * name. Tokens are gathered by hand rather than through the shared stack helper.
+ * name. Tokens are gathered by hand rather than through the shared stack helper. How the match and
+ * the table name were arrived at is written to a trace source that is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.ContextDefinitions;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.Serialization;
 using SelsaRen.Common.Formatting.Autocomplete.Types;
@@ -13,6 +15,17 @@
 {
 	internal class ShowStatisticsStackAnalyzer : SimpleStackAnalyzer
 	{
+		private const int HeaderMatchedEventId = 1;
+		private const int TableNameFoundEventId = 2;
+		private const int TableNameMissingEventId = 3;
+		private const int LiteralNotQuotedEventId = 4;
+		private const int LiteralNotTerminatedEventId = 5;
+		private const int TableNameOverwrittenEventId = 6;
+
+		// Silent until its switch is raised. Events carry lengths, positions and counts only; the
+		// text of the query must never be written here.
+		private static readonly TraceSource MatchTrace = new TraceSource(typeof(ShowStatisticsStackAnalyzer).FullName);
+
 		internal ShowStatisticsStackAnalyzer(ParserContext context) : base(context)
 		{
 		}
@@ -23,12 +36,16 @@
 		{
 			if (CheckExactContext(stack, head))
 			{
+				MatchTrace.TraceEvent(TraceEventType.Verbose, HeaderMatchedEventId,
+					"Header matched exactly; head length {0}.", head.Length);
 				ShowStatisticsContextDefinition result = new ShowStatisticsContextDefinition(Context, exactContext: true);
 				return GetTableName(stack, head, result);
 			}
 
 			if (CheckContext(stack, head))
 			{
+				MatchTrace.TraceEvent(TraceEventType.Verbose, HeaderMatchedEventId,
+					"Header matched as a prefix; head length {0}.", head.Length);
 				ShowStatisticsContextDefinition result = new ShowStatisticsContextDefinition(Context, exactContext: false);
 				return GetTableName(stack, head, result);
 			}
@@ -60,23 +77,57 @@
 			// Reverses the collected list, so the entry enumerated first is examined last.
 			tokens.Reverse();
 
+			// Kept for the trace, because the loop below reuses the counter.
+			int visitedCount = i;
+			int literalCount = 0;
+			int quotedCount = 0;
+
 			for (i = 0; i < tokens.Count; i++)
 			{
 				// Every 2104 token is checked, so a later quoted one overwrites an earlier
 				// TableName.
 				if (tokens[i].Symbol.Index == 2104)
 				{
+					literalCount++;
 					string tableName = GrammarParserHelper.GetText(tokens[i]);
 					// Only text starting with a quote is used: 'O''Brien' loses its outer quotes,
 					// giving O''Brien, then doubled quotes collapse to O'Brien; an unterminated
 					// 'abc drops just the leading quote.
 					if (tableName[0] == '\'')
 					{
-						tableName = tableName.Length > 1 && tableName[tableName.Length - 1] == '\'' ? tableName.Substring(1, tableName.Length - 2) : tableName.Substring(1);
+						bool terminated = tableName.Length > 1 && tableName[tableName.Length - 1] == '\'';
+						tableName = terminated ? tableName.Substring(1, tableName.Length - 2) : tableName.Substring(1);
 						tableName = tableName.Replace("''", "'");
 						result.TableName = new ObjectName(tableName);
+						quotedCount++;
+
+						if (!terminated)
+						{
+							MatchTrace.TraceEvent(TraceEventType.Information, LiteralNotTerminatedEventId,
+								"Literal at position {0} of {1} has no closing quote.", i + 1, tokens.Count);
+						}
+
+						if (quotedCount > 1)
+						{
+							MatchTrace.TraceEvent(TraceEventType.Warning, TableNameOverwrittenEventId,
+								"Literal at position {0} of {1} replaces an earlier table name.", i + 1, tokens.Count);
+						}
+
+						MatchTrace.TraceEvent(TraceEventType.Verbose, TableNameFoundEventId,
+							"Table name of {0} characters taken from position {1} of {2}.", tableName.Length, i + 1, tokens.Count);
+					}
+					else
+					{
+						MatchTrace.TraceEvent(TraceEventType.Information, LiteralNotQuotedEventId,
+							"Literal at position {0} of {1} ignored: it does not start with a quote.", i + 1, tokens.Count);
 					}
 				}
+			}
+
+			if (quotedCount == 0)
+			{
+				MatchTrace.TraceEvent(TraceEventType.Information, TableNameMissingEventId,
+					"No table name found: {0} literals among {1} tokens from {2} stack entries.", literalCount, tokens.Count, visitedCount);
 			}
 
 			return result;
